Tax code pick lists leave out every code that is hidden or otherwise no longer offered. That is right for a new entry. An existing entry may already carry such a code, though, and a list built for editing it has no item for that code, so the screen cannot show what the entry holds.

Let a caller say which code the entry already has, and keep that code in the list, including the general journal list for a tax authority. There it must still belong to that authority. Lists requested without naming a code must stay as they are.

The pick lists answer one question today: which codes may a user choose now? `IsValid` returns false for a hidden code and for one that `UsedIn` turns down, and only codes that survive it reach the `ListItemCollection`. For a new entry that is the right question. For an entry saved earlier there is a second one, namely which code the entry holds already, and nothing in the signatures lets a caller ask it.

The consequence follows from the code. Suppose a revision has code G with ID 1, visible, and code P with ID 2, which has been hidden since an entry used it. `GetTaxCodeList(revision)` returns one item, for G. A screen that opens the old entry and looks for value 2 in that list finds nothing, so it probably shows a blank or makes the user pick another code, even if the user only came to correct a different field.

The filter sits in two places, and that shapes the solution. `GetTaxCodeCollection(revision)` applies `IsValid` while it gathers codes, and `GetTaxCodeList` applies `IsValid` again to each gathered code before it builds the item. Making an exception in only one of them achieves nothing: the first would never hand P over, or the second would drop it. Both have to know about the code on the entry.

I considered relaxing `IsValid` itself, perhaps by giving it the current code as a parameter. It is a protected virtual method, and `TaxCodeUtilAR` overrides it, calling the base first and then adding its own test. A changed signature would break that override, and an exception made inside the base version would still be undone by whatever the override checks afterwards. So the exception belongs in the code that calls `IsValid`, where it holds for every subclass without touching any of them.

Another route is to leave this class alone and let each screen append the missing item to the list it receives. The display text is assembled here, from the code, the dash string and the description, so every screen would need its own copy of that rule and its own lookup in the revision's codes. The item would also land at the end instead of in its usual position. Keeping the work here gives the same text and order as any other item.

The `ValidTaxCode` delegate looks like a ready extension point, but it can only narrow. It is consulted after `IsValid` has accepted a code, so no delegate can bring a hidden code back. It is still useful for the general journal case, where the current code needs a gentler test than the other codes.

The public surface therefore grows by two overloads: `GetTaxCodeList(revision, currentCodeID)` and `GetTaxCodeListForGJ(revision, authID, currentCodeID)`. Both lead to one private method that takes the current code as `int?`. I prefer a nullable to a reserved number because I don't know whether 0 or -1 can occur as an ID or already means something to callers. Null says plainly that no code was named, and the existing forms pass exactly that.

With the example above, `GetTaxCodeList(revision, 2)` returns both G and P, in the order the cached collection has them. P skips `IsValid` because its ID matches, and there is no further filter in this form. `GetTaxCodeList(revision)` still returns G alone, because `IsCurrentCode` is false for every code when no ID is given, and each code then meets the same two tests as now.

The general journal list needs more care. There a code must also have a detail that passes the detail test for the authority, and that test rejects any status other than `Act`. A saved entry can lose its code this way as well, without the code being hidden: if P's only detail for authority 5 has moved to another status, the present filter drops P. Skipping `IsValid` alone would leave that half of the problem in place.

Letting the current code past the authority filter altogether goes too far, however. If the user switches the entry from authority 5 to authority 7 and the screen refills the list while still passing the old code, P would be offered under an authority it has nothing to do with. So the current code gets its own condition, `HasDetailForAuthority`, which requires a detail for the requested authority and ignores its status. `GetTaxCodeListForGJ(revision, 5, 2)` includes P, and `GetTaxCodeListForGJ(revision, 7, 2)` does not when P has no detail there.

That choice also bypasses the stricter detail test in `TaxCodeUtilAP`, which builds on the base one with its own override. I think that is correct: those rules decide what may be newly chosen, while the current code is already on the entry. By the same logic the current code is not checked against `UsedIn`, so a code whose ledger side has changed since still appears on the entry that carries it. The caller is responsible for passing only the ID the entry really holds.

Some cases resolve themselves. If the current code is visible and valid, it is listed once, since each code in the collection is visited once and the ID match only lets it past a test. If the ID is not in the requested revision, nothing is invented for it: the list simply equals the ordinary one. A screen showing an old entry should therefore ask for the revision that entry was made under, which is probably what it does already.

Compatibility is simple. The existing public and protected signatures remain, and the current forms forward with no current code. `SalesInvoiceUtil` creates its utility through `CreateTaxCodeUtil`, and `GJTaxModuleState` exposes one as `TaxUtil`; both keep compiling and see the same lists until a screen opts in. The remark at the top of the class says only codes passing `IsValid` are kept, so it needs to mention the exception, and `IsValid` deserves a note so that subclass authors know it is not the last word.

A test needs a small subclass with a simple `UsedIn` and a revision holding one visible and one hidden code. It should pin that the plain list omits the hidden code, that naming it adds it once in its normal position with the usual text, and that an unknown ID changes nothing. For the general journal form it should cover a current code whose detail is not `Act`, which is listed, a current code with no detail for the authority, which is not, and a second hidden code that stays out in every case.

@@ -3,7 +3,9 @@
  * codes that pass IsValid, which by default rejects hidden codes and any code that UsedIn turns
  * down. Subclasses use UsedIn to decide which ledger side a code belongs to, and they may tighten
  * IsValid or the general journal detail test. Extra filters plug in through the ValidTaxCode
- * delegate, whose info argument carries caller data such as a tax authority ID.
+ * delegate, whose info argument carries caller data such as a tax authority ID. The one exception
+ * is the code an existing entry already carries: a caller may name it, and it then stays in the
+ * list even when IsValid would reject it.
  */
 using Sage.Simply.Domain.Entities.Collections;
 using Sage.Simply.DataAccess.Custom;
@@ -28,11 +30,19 @@
 		#region tax code list functions
 		protected IBasicList GetTaxCodeCollection(int revision)
 		{
+			return GetTaxCodeCollection(revision, null);
+		}
+		/// <summary>
+		/// Keeps the codes that pass IsValid, plus the current code when one is given and the
+		/// revision has it. The order of the cached collection is preserved.
+		/// </summary>
+		private IBasicList GetTaxCodeCollection(int revision, int? currentCodeID)
+		{
 			IBasicList result = new BasicList<TaxCode>();
 			IBasicList taxCodeWithDetailColl = TaxInfoCache.Instance.GetTaxCodeWithDetailColl(revision);
 			foreach(TaxCode taxCodeWithDetail in taxCodeWithDetailColl)
 			{
-				if(IsValid(taxCodeWithDetail, revision))
+				if(IsCurrentCode(taxCodeWithDetail, currentCodeID) || IsValid(taxCodeWithDetail, revision))
 				{
 					result.Add(taxCodeWithDetail);
 				}
@@ -55,9 +65,29 @@
 			return GetTaxCodeList(revision, new ValidTaxCode(IsValidForGeneralJournal), authID);
 		}
 
+		/// <summary>
+		/// For editing an entry that already carries a tax code. The current code is listed even if
+		/// it is hidden or its detail is no longer active, as long as it has a detail for the
+		/// authority. All other codes are filtered as usual.
+		/// </summary>
+		public ListItemCollection GetTaxCodeListForGJ(int revision, int authID, int currentCodeID)
+		{
+			return GetTaxCodeList(revision, new ValidTaxCode(IsValidForGeneralJournal), authID,
+				currentCodeID, new ValidTaxCode(HasDetailForAuthority));
+		}
+
 		public ListItemCollection GetTaxCodeList(int revision)
 		{
 			return GetTaxCodeList(revision, null, null);
+		}
+
+		/// <summary>
+		/// For editing an entry that already carries a tax code. The current code is listed even if
+		/// IsValid rejects it; an ID that the revision does not have adds nothing.
+		/// </summary>
+		public ListItemCollection GetTaxCodeList(int revision, int currentCodeID)
+		{
+			return GetTaxCodeList(revision, null, null, currentCodeID, null);
 		}
 
 		/// <summary>
@@ -91,13 +121,25 @@
 		/// </summary>
 		protected ListItemCollection GetTaxCodeList(int revision, ValidTaxCode validating, object info)
 		{
+			return GetTaxCodeList(revision, validating, info, null, null);
+		}
+
+		/// <summary>
+		/// The current code skips IsValid and is tested with currentValidating in place of
+		/// validating. Both filters receive the same info, and a null filter accepts every code.
+		/// </summary>
+		private ListItemCollection GetTaxCodeList(int revision, ValidTaxCode validating, object info,
+			int? currentCodeID, ValidTaxCode currentValidating)
+		{
 			ListItemCollection result = new ListItemCollection();
-			IBasicList taxCodeWithDetailColl = GetTaxCodeCollection(revision);
+			IBasicList taxCodeWithDetailColl = GetTaxCodeCollection(revision, currentCodeID);
 			foreach(TaxCode taxCodeWithDetail in taxCodeWithDetailColl)
 			{
-				if(IsValid(taxCodeWithDetail, revision))
-				{
-					if(validating == null || validating(taxCodeWithDetail, info))
+				bool isCurrent = IsCurrentCode(taxCodeWithDetail, currentCodeID);
+				if(isCurrent || IsValid(taxCodeWithDetail, revision))
+				{
+					ValidTaxCode filter = isCurrent ? currentValidating : validating;
+					if(filter == null || filter(taxCodeWithDetail, info))
 					{
 						string displayText = taxCodeWithDetail.Code;
 						if(!MiscDll.IsStringAllBlanks(taxCodeWithDetail.Description))
@@ -122,6 +164,10 @@
 			if (detail.Status != Sage.Simply.DataTypes.TaxStatus.Act) return false;
 			return true;
 		}
+		/// <summary>
+		/// Decides whether a code may be newly chosen. The code that an existing entry already
+		/// carries is listed without this test when the caller names it.
+		/// </summary>
 		protected virtual bool IsValid(TaxCode taxCodeWithDetail, int revision)
 		{
 			if(taxCodeWithDetail.Hidden) return false;
@@ -132,6 +178,28 @@
 
 		#region private functions
 		/// <summary>
+		/// Always false when no current code is given.
+		/// </summary>
+		private bool IsCurrentCode(TaxCode code, int? currentCodeID)
+		{
+			return currentCodeID.HasValue && code.ID == currentCodeID.Value;
+		}
+		/// <summary>
+		/// Matches the ValidTaxCode signature, with the authority ID boxed in info. The status of
+		/// the detail does not matter here.
+		/// </summary>
+		private bool HasDetailForAuthority(TaxCode code, object info)
+		{
+			foreach (TaxCodeDetail detail in code.TaxCodeDetails)
+			{
+				if (detail.TaxAuthID == (int) info)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Matches the ValidTaxCode signature, so info must hold a boxed int or the cast throws.
 		/// </summary>
 		private bool IsValidForGeneralJournal(TaxCode code, object info)
